The settings saved with a game carry a version number, and loading reads it back, but nothing acts on it. When a future release changes what a setting means or what its default should be, there is no way to adjust settings from older saves. A save written by a newer build of the mod is also loaded without any notice. I want mods to be able to register upgrade steps tied to a settings version. Those steps should run, in version order, on settings loaded from older saves. Newer saves should be reported and left untouched.

Today SerializeData writes CURRENT_SAVE_VERSION followed by the ModSettingsDb contents. DeserializeData reads an int into LoadedSaveVersion and then hands ModSettingsDb.Deserialize(reader) straight to UniversalSetPrivateProperty to replace m_settingsDb. The version is read only to keep the reader aligned. After that it is stored and never consulted. A save written at version 100 and one written at version 120 produce the same result. So the version number carries no meaning: there is nowhere to put the logic that would make an old save's settings fit what the current build expects.

The stored format must not change. Saves already on disk depend on the exact order of version int then database, so the reading side keeps that order untouched. What changes is what happens between reading the database and installing it. I read the database into a local first and, if the save is not newer than this build, run the applicable upgrade steps on it. Only then do I pass it to UniversalSetPrivateProperty. Nothing else in the program sees a half-upgraded database, because m_settingsDb is replaced only once the steps are done.

The steps live in a static registry, because the save loader creates the config through Deserialize and there is no instance to configure beforehand. A mod registers a step with a target version and an action that receives the ModSettingsDb. The meaning is "this step brings settings up to targetVersion". It runs when LoadedSaveVersion is below targetVersion and targetVersion is at most CURRENT_SAVE_VERSION. Registration keeps the list sorted by target version. It inserts after every entry whose version is less than or equal, so steps for the same version keep their registration order. I prefer that to sorting at load time, because List.Sort is not stable and ties would otherwise run in an unpredictable order. ApplyMigrations can then walk the list once, skip entries at or below the loaded version, and stop at the first one above the current version.

I considered a simpler alternative: branching on LoadedSaveVersion inside DeserializeData itself. That puts every future upgrade into this one method. It also gives other parts of the mod, which own particular settings, no way to contribute their own fixes. A registry keeps this class about storage and ordering, and leaves the content of each upgrade to whoever owns the setting.

Registration rejects a null action with ArgumentNullException. It also rejects a target version above CURRENT_SAVE_VERSION with ArgumentOutOfRangeException. Such a step can never be selected while the current version stays where it is, and it almost certainly means the author forgot to bump the version. Failing at registration, during mod startup, is far easier to notice than a step that silently never runs. ApplyMigrations still checks the upper bound, because CURRENT_SAVE_VERSION is a mutable public static and could in principle be lowered after registration.

Saves written by a newer build are a separate case. I add IsLoadedSaveNewer, which is true when LoadedSaveVersion exceeds CURRENT_SAVE_VERSION. In that case no step runs, since steps only know how to move forward from older data, and an informational log line records both version numbers. On a fresh config the property is false: the constructor leaves LoadedSaveVersion at its default of zero, and zero is never above the current version. The database is still installed exactly as today, so loading a newer save behaves as it does now apart from the added log line.

Some cases need care. A config created for a new game never goes through DeserializeData, so no step runs and ModSettingsDb.Instance is used as before. The constructor's comment about that stays true. A save at exactly the current version runs nothing, because every registered target is at or below CURRENT_SAVE_VERSION and the loop skips targets at or below LoadedSaveVersion. If a step throws, I let the exception propagate rather than catch it. Catching would leave a partly upgraded database installed as if it were valid, and that is worse than a visible load failure. The registry is not locked; registration is expected during startup, before any save is read. The summary comment on RegisterSettingsMigration says steps must be registered before loading.

Two examples, with CURRENT_SAVE_VERSION at 120 and steps registered for 110 and 120. A save written at version 100 today loads its database unchanged, and LoadedSaveVersion is 100. With the new lines, the step for 110 runs and then the step for 120, each with a log line "Migrating settings from version 100 to ..." naming its target. Then the upgraded database becomes m_settingsDb. A save written at 130 today loads silently. With the new lines, IsLoadedSaveNewer is true, the log says version 130 is newer than 120, no step runs, and the database is installed as read.

Other edits follow. The summary on CURRENT_SAVE_VERSION gains a sentence saying that steps above the loaded version and up to this value run on the loaded database, so it describes its new role. The comment about reading the version first still holds and stays in place. Using List needs System.Collections.Generic. The SettingsMigration holder is a private nested class, so nothing outside depends on it. The CoreModExtended constructor and LoadedSaveManager only receive and store a ModSettingsConfig, and both keep working, since no public member changes shape.

A test should pin down several things. Steps registered out of order run in ascending target order, and equal targets run in registration order. A save at or above the current version runs nothing. Registering above CURRENT_SAVE_VERSION or with a null action throws. The bytes written by SerializeData are unchanged, so that a save written before this change still loads and then receives every applicable step.

@@ -5,6 +5,7 @@
  * contents, so both sides must keep that order.
  */
 using System;
+using System.Collections.Generic;
 using Mafi.Core.Game;
 using Mafi.Core.Mods;
 using Mafi.Core.Research;
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// Written ahead of the settings on every save; the value read back lands in
-        /// LoadedSaveVersion.
+        /// LoadedSaveVersion. Settings migrations registered for versions above the loaded one
+        /// and up to this value run on the loaded database.
         /// </summary>
         public static int CURRENT_SAVE_VERSION = 120;
 
         public int LoadedSaveVersion { get; private set; }
+
+        /// <summary>
+        /// True when the loaded save was written by a newer build of the mod than this one.
+        /// </summary>
+        public bool IsLoadedSaveNewer => LoadedSaveVersion > CURRENT_SAVE_VERSION;
 
         private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction =
             (obj, writer) => ((ModSettingsConfig)obj).SerializeData(writer);
@@ -36,7 +43,46 @@
 
         private ModSettingsDb m_settingsDb;
 
+        private static readonly List<SettingsMigration> s_migrations = new List<SettingsMigration>();
+
+        private sealed class SettingsMigration
+        {
+            public readonly int TargetVersion;
+            public readonly Action<ModSettingsDb> Apply;
+
+            public SettingsMigration(int targetVersion, Action<ModSettingsDb> apply)
+            {
+                TargetVersion = targetVersion;
+                Apply = apply;
+            }
+        }
+
         public ModSettingsDb ModSettings => m_settingsDb;
+
+        /// <summary>
+        /// Registers a step that upgrades settings loaded from a save written before
+        /// targetVersion. Steps run in ascending targetVersion order, and in registration order
+        /// for equal versions. Register steps before a save is loaded.
+        /// </summary>
+        public static void RegisterSettingsMigration(int targetVersion, Action<ModSettingsDb> migration)
+        {
+            if (migration == null)
+            {
+                throw new ArgumentNullException(nameof(migration));
+            }
+            if (targetVersion > CURRENT_SAVE_VERSION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion),
+                    "Migration target version is above CURRENT_SAVE_VERSION and would never run.");
+            }
+
+            int index = s_migrations.Count;
+            while (index > 0 && s_migrations[index - 1].TargetVersion > targetVersion)
+            {
+                index--;
+            }
+            s_migrations.Insert(index, new SettingsMigration(targetVersion, migration));
+        }
 
         public static void Serialize(ModSettingsConfig value, BlobWriter writer)
         {
@@ -85,9 +131,37 @@
 
             // The version is read before the database so the reader stays aligned with what
             // SerializeData wrote.
-            this.UniversalSetPrivateProperty("m_settingsDb", ModSettingsDb.Deserialize(reader));
+            ModSettingsDb loadedDb = ModSettingsDb.Deserialize(reader);
+
+            if (IsLoadedSaveNewer)
+            {
+                Log.Info($"[ModSettingsConfig] Save was written with settings version {LoadedSaveVersion}, newer than {CURRENT_SAVE_VERSION}; no migrations are applied.");
+            }
+            else
+            {
+                ApplyMigrations(loadedDb);
+            }
+
+            this.UniversalSetPrivateProperty("m_settingsDb", loadedDb);
 
             Log.Info("[ModSettingsConfig] Starting de-serialization of configuration file.");
+        }
+
+        private void ApplyMigrations(ModSettingsDb settingsDb)
+        {
+            foreach (SettingsMigration migration in s_migrations)
+            {
+                if (migration.TargetVersion <= LoadedSaveVersion)
+                {
+                    continue;
+                }
+                if (migration.TargetVersion > CURRENT_SAVE_VERSION)
+                {
+                    break;
+                }
+                Log.Info($"[ModSettingsConfig] Migrating settings from version {LoadedSaveVersion} to {migration.TargetVersion}.");
+                migration.Apply(settingsDb);
+            }
         }
     }
 
